A stat line can announce a change it then fails to show. When the change is smaller than the whole-number rounding, the row is coloured as an improvement or a loss while the bracket reads as zero, and a lowered stat can strike out a number and repeat the same number beside it. Players comparing items cannot tell what differs. Small changes should be readable to at most two decimal places, changes too small even for that should look like no change, and a struck-through original should appear only when it reads differently from the new value. Whole-unit changes keep whole numbers.

SetInfo makes two decisions from the same number in two different ways. The texts go through Mathf.Round, so the player only ever sees whole numbers, but the strike-through and the colour branches test the raw info.relativeValue. Any change that is not zero but rounds to zero falls between the two: the row is coloured and its bracket is shown, yet the bracket says nothing useful.

A raised stat shows this plainly. With a value of 12.3, a relativeValue of 0.3 and the suffix %, the present lines write 12% and (+0%), and the row takes positiveColor. A lowered stat is worse. With an original of 12, a value of 11.7 and a change of -0.3, the number text becomes <s>12</s> 12, because 11.7 rounds up to 12, and the bracket holds a rounded zero that, depending on the runtime's formatting, may even carry a minus sign. The row is in negativeColor and offers no clue about what was lost.

The cheapest cure would be to test the rounded change everywhere and treat all of these rows as neutral. I don't want that as the whole answer, because it hides real differences: a third of a unit can matter on a stat whose values are small, and the row would then claim that two items are equal. Always printing decimals goes too far the other way, since it would alter every ordinary row. So I pick the precision per row from the change itself. Whole numbers stay the default, and a finer step is used only when the change would otherwise read as zero.

GetDisplayScale tries the scales 1, 10 and 100 and returns the first at which the change is not zero. RoundToScale multiplies, rounds and divides, so at scale 1 it gives just what Mathf.Round gives now, and a change of 3.4 with % still reads (+3%). The value, the change and the original all use the one scale, because a bracket of (+0.3%) beside a value still cut to 12% would leave the reader guessing. The first example becomes 12.3% (+0.3%), and the second becomes <s>12</s> 11.7 (-0.3).

There has to be a floor, because these are floats and a change may be mere arithmetic residue. If the change is still zero at two decimals, GetDisplayScale falls back to 1 and shownChange is zero. The colour test then reads shownChange, so a value of 12.001 with a change of 0.001 shows 12 in the neutral colour with the bracket hidden, where today it shows (+0) in positiveColor. Falling back to whole numbers matters here: staying at the finest scale would give a value such as 12.345 extra digits with no visible change to justify them.

Choosing precision from the change alone leaves one more case. An original of 12.4 lowered to 11.6 has a change of about -0.8, which rounds to -1 and so keeps whole numbers, yet both values round to 12. The present lines print <s>12</s> 12 for it. I could let that collision force decimals too, but the bracket already states the loss, and it would put decimals on a row whose change is perfectly readable in whole units. Leaving out the struck original when it reads the same as the new value is simpler, and the row becomes 12 (-1), still in negativeColor. The check that originalValue is not negative stays on the raw number, since that is how an unknown original is recognised, and rounding first could let a slightly negative one through.

The sign, the strike-through and the three colour outcomes now all follow shownChange, so the text and the colour can no longer disagree about whether something changed. A NaN change compares unequal to zero at the first scale, so it keeps whole-number formatting and still ends in the last colour branch, as it does now. I see no reason to give it special treatment here.

ItemInfoListUI fetches this component and passes it an info object through SetInfo, and that signature does not move, so nothing there needs to change. The serialized fields stay as they are too, and the precision limit is a constant rather than an inspector field, so existing prefabs probably need no attention. The comments that speak of a rounded value and of the sign of relativeValue need to say what is shown instead.

A test should pin the boundaries rather than only the middle. Changes of 3.4, 0.3, 0.04 and 0.001 cover whole numbers, one decimal, two decimals and the neutral fallback, and each should check the text, the colour and whether the bracket is active. The negative side needs the 12 to 11.7 case with its strike-through and the 12.4 to 11.6 case without one. An exact zero change should still give a whole number in the neutral colour, in both the normal and the large-text variant.

@@ -1,6 +1,7 @@
 /*
  * Renders one stat line: the rounded value with its suffix, the signed change in brackets, the
- * stat name, an indent, and colours chosen by the sign of relativeValue.
+ * stat name, an indent, and colours chosen by the sign of the change as shown. Numbers are whole
+ * unless the change would then read as zero.
  */
 using Garrato.Item;
 using Sirenix.OdinInspector;
@@ -12,6 +13,9 @@
 {
     public class ItemInfoStatUI : MonoBehaviour
     {
+        // Finest rounding used for small changes: 100 steps per unit, so two decimal places.
+        private const float FinestScale = 100f;
+
         [SerializeField]
         private TMP_Text numberText;
         [SerializeField]
@@ -35,16 +39,23 @@
 
         public void SetInfo(ItemStatInfo info)
         {
-            numberText.text = $"{Mathf.Round(info.value)}{info.suffix}";
+            // All numbers of the line share one precision, picked so that the change stays readable.
+            float scale = GetDisplayScale(info.relativeValue);
+            float shownValue = RoundToScale(info.value, scale);
+            float shownChange = RoundToScale(info.relativeValue, scale);
+            float shownOriginal = RoundToScale(info.originalValue, scale);
+
+            numberText.text = $"{shownValue}{info.suffix}";
             // Non-negative changes get a leading plus: relativeValue 3.4 with suffix % shows
-            // (+3%).
-            relativeText.text = $"({(info.relativeValue >= 0f ? "+" : "")}{Mathf.Round(info.relativeValue)}{info.suffix})";
+            // (+3%), and 0.3 shows (+0.3%).
+            relativeText.text = $"({(shownChange >= 0f ? "+" : "")}{shownChange}{info.suffix})";
             statText.text = info.statName;
             // A lowered stat with a known original value shows the original struck through before
             // the new one, for example an original of 12 and a value of 10 give <s>12</s> 10.
-            if (info.originalValue >= 0f && info.relativeValue < 0f)
+            // An original that reads the same as the new value is left out.
+            if (info.originalValue >= 0f && shownChange < 0f && shownOriginal != shownValue)
             {
-                numberText.text = $"<s>{Mathf.Round(info.originalValue)}{info.suffix}</s> {numberText.text}";
+                numberText.text = $"<s>{shownOriginal}{info.suffix}</s> {numberText.text}";
             }
 
             // Each indent level adds indentSize pixels of left padding.
@@ -59,16 +70,17 @@
                 statText.fontSize += largeTextFontSizeDelta;
             }
             
-            // Zero change hides the bracket and uses the neutral colour or its large-text variant;
-            // positive and negative changes show the bracket in positiveColor or negativeColor.
-            if (info.relativeValue == 0f)
+            // A change that is zero, or too small for the finest rounding, hides the bracket and
+            // uses the neutral colour or its large-text variant; positive and negative changes
+            // show the bracket in positiveColor or negativeColor.
+            if (shownChange == 0f)
             {
                 relativeText.gameObject.SetActive(false);
                 numberText.color = info.isLargeText ? largeTextNeutralColor : neutralColor;
                 relativeText.color = info.isLargeText ? largeTextNeutralColor : neutralColor;
                 statText.color = info.isLargeText ? largeTextNeutralColor : neutralColor;
             }
-            else if (info.relativeValue > 0f)
+            else if (shownChange > 0f)
             {
                 relativeText.gameObject.SetActive(true);
                 numberText.color = positiveColor;
@@ -82,5 +94,26 @@
                 statText.color = negativeColor;
             }
         }
+
+        // Returns the coarsest scale at which the change does not round to zero. A change that is
+        // zero even at the finest scale gets whole numbers.
+        private static float GetDisplayScale(float change)
+        {
+            for (float scale = 1f; scale <= FinestScale; scale *= 10f)
+            {
+                if (RoundToScale(change, scale) != 0f)
+                {
+                    return scale;
+                }
+            }
+
+            return 1f;
+        }
+
+        // A scale of 1 gives whole numbers, 10 one decimal place and 100 two.
+        private static float RoundToScale(float number, float scale)
+        {
+            return Mathf.Round(number * scale) / scale;
+        }
     }
 }
